When several planar joints are selected, the damping and dry-friction controls show only the primary joint's values. Nothing tells the user that the others differ. Re-entering the primary's own value does not bring the rest into line, and changing one axis of linear damping or friction silently overwrites the other axis on every joint. Differing values should be shown as mixed, any edit should reach all selected joints, and X and Y should be separate entries that change independently. Value fields and the deprecated damping warning should appear whenever any selected joint needs them.

The inspector supports multi-object editing, but the damping and friction section only half does. Every control is fed from `joint`, which is the primary target, and the comment above the toggle says so plainly. When the selected joints hold different values, the section draws the primary's number as though it applied to all of them.

The write side has the matching flaw. Each block decides whether to run by comparing the drawn result with the primary's stored value, for example `joint.useDamping != hasDamping`. That test answers whether the result differs from the primary, when the real question is whether the user edited the control. With one joint the two nearly always agree. With several they come apart, because an edit that lands on the primary's own value looks like no edit at all.

Take two joints with angular damping 2 on the primary and 5 on the other. Today the field shows 2, and typing 2 again yields 2, so `joint.angularDamping != angularDamping` is false and the second joint stays at 5. The only way round is to type some other number first and then 2. The toggles behave the same way: if the primary uses damping and another joint does not, I have to untick and tick again to turn it on everywhere. With the new lines the field is drawn as mixed, typing 2 counts as an edit, and both joints end at 2.

The vectors lose data as well. `Vector2Field` returns both components, and the block assigns the whole vector to every joint. Suppose three joints have linear damping (1, 5), (2, 6) and (3, 7), with the first as primary. Changing X to 4 gives (4, 5) today, and all three joints receive it, so the 6 and the 7 are gone. What I want is (4, 5), (4, 6) and (4, 7).

Unity already has the pieces for this. `EditorGUI.showMixedValue` makes a control draw its mixed state, and `BeginChangeCheck` with `EndChangeCheck` reports whether that control was edited. I put both around each control and give each a flag that the write blocks read instead of the comparison. The result of the control is kept only when the check fires, because a control drawn as mixed need not hand back the value it was given. Without that rule, simply repainting a mixed toggle could be mistaken for a change.

Moving the section to serialized properties would also give mixed display. I stay away from it because it would tie this code to the serialized names of the joint's members, and nothing here establishes that those match the names used in C#. The existing writes through the members, with undo recording and the dirty mark outside play mode, are sound, so I keep them and change only what triggers them.

For linear damping and linear friction I considered keeping `Vector2Field` under the mixed flag. It gives one change signal for two numbers. If the user retypes the primary's own X while the joints differ, I know that something was edited but not which axis, and comparing components against the primary brings the original fault back. One float field per axis settles it: each has its own mixed state and its own flag. The cost is a second row and labels ending in X and Y, which I accept, since the deprecated-value warning already asks for damping on each axis.

The write for a vector then builds a value per joint. An axis whose flag is set takes the new number, and the other is read back from that same joint. The block runs if either flag is set. For a single selected joint this gives the same stored vector as today.

Visibility needs a rule once the toggle can be mixed. Today the value fields depend on the primary's toggle alone, so if the primary has damping off and the others have it on, their coefficients cannot be reached. I show the fields when the toggle value is on or when the joints disagree about it, which amounts to at least one joint using the feature. Edited coefficients still go to every selected joint, including those with the toggle off, just as they do now when the primary has it on.

The deprecated scalar has the same blind spot, and there it matters more. If the primary holds 0 and another joint holds 3, `oldLinearDamping != 0` is false and neither the field nor the warning appears, so the leftover value goes unnoticed. Adding the mixed test to that condition covers it: if the primary is 0 and nothing is mixed, all of them are 0. I leave the plain inequality with zero as it is, because the comment next to it warns that a greater-than test is not equivalent. Typing 0 into the mixed field now clears every joint, which the old comparison would have ignored with a primary at 0. When no selected joint uses damping, the warning still appears without the field, as it does today.

The outer `GUI.changed` check can stay. `EndChangeCheck` folds its result back into `GUI.changed`, so an edit in any of these controls still opens the block. Edits in the default inspector above also open it, but they set none of my flags, so nothing is written on their account. That is the protection the old comparisons gave, and the comment there has to describe the flags instead.

One small difference remains for a single joint. Retyping the value it already has now counts as an edit, so outside play mode the object is marked dirty although its data is the same. Undo should have no difference to record in that case. I could filter this out, but the filter would be a comparison against stored values again, and I would rather keep one simple rule.

Comparing the joints needs only a read of one value from each target and an equality test against the primary, and it works alike for booleans and floats. Vector components are read as single floats, so no vector comparison is involved. The mixed state is switched off right after each control, so that it does not leak into the help box or the next field. Selections are small and the work happens only while the inspector draws, so I see no need to store the result.

A check should use two or three joints with differing values. It should pin down that drawing alone changes nothing, that entering the primary's own value reaches the others, and that an X edit on (1, 5), (2, 6), (3, 7) leaves 5, 6 and 7 in place, with friction tested the same way. It should also cover a primary with damping off beside a joint with it on, a deprecated value only on a secondary joint, and an undo that restores each joint's own previous value.

@@ -1,11 +1,13 @@
 /*
  * Inspector and scene view for XdePlanarJoint, with multi-object editing. The inspector adds
- * damping and dry-friction controls after the default fields. It reads the current values from the
- * primary target, hides each value field when its toggle is off, and then copies every changed
- * value to all selected joints with undo support. A deprecated scalar linear damping is shown only
- * while it is nonzero, together with a warning. In edit mode the scene view draws an arrow and two
+ * damping and dry-friction controls after the default fields. Values that differ between the
+ * selected joints are drawn as mixed, each value field is hidden when no selected joint has its
+ * toggle on, and every edited value is copied to all selected joints with undo support. A
+ * deprecated scalar linear damping is shown only while any of them has it nonzero, together with a
+ * warning. In edit mode the scene view draws an arrow and two
  * discs along the joint normal and a dotted square in the plane.
  */
+using System;
 using UnityEditor;
 using UnityEngine;
 using RalmeTor.Core;
@@ -24,50 +26,65 @@
 
             XdePlanarJoint joint = target as XdePlanarJoint;
 
-            // All current values shown here come from the primary target only, even when several
-            // joints are selected.
-            bool hasDamping = EditorGUILayout.Toggle(new GUIContent("Use Damping"), joint.useDamping);
-
-            // When damping is off, the stored value passes through unchanged, so the comparisons
-            // below see no change and write nothing.
-            Vector2 linearDamping = hasDamping ? 
-                EditorGUILayout.Vector2Field(new GUIContent("  Linear Damping", "Damping coefficient ( Nm/(ms-1) )"), joint.linearDamping): joint.linearDamping;
+            // All starting values come from the primary target. Where the selected joints differ, the
+            // control is drawn as mixed, and its Changed flag alone tells whether the user edited it.
+            bool hasDamping = joint.useDamping;
+            bool useDampingChanged = DrawField(j => j.useDamping,
+                v => EditorGUILayout.Toggle(new GUIContent("Use Damping"), v), ref hasDamping);
+
+            // The value fields stay reachable while at least one selected joint uses damping.
+            bool showDamping = hasDamping || IsMixed(j => j.useDamping);
+
+            // Each axis has its own field, so editing one leaves the other alone on every joint.
+            Vector2 linearDamping = joint.linearDamping;
+            bool dampingXChanged = showDamping && DrawField(j => j.linearDamping.x,
+                v => EditorGUILayout.FloatField(new GUIContent("  Linear Damping X", "Damping coefficient ( Nm/(ms-1) )"), v), ref linearDamping.x);
+            bool dampingYChanged = showDamping && DrawField(j => j.linearDamping.y,
+                v => EditorGUILayout.FloatField(new GUIContent("  Linear Damping Y", "Damping coefficient ( Nm/(ms-1) )"), v), ref linearDamping.y);
 
 
             float oldLinearDamping = joint.oldLinearDamping;
+            bool oldLinearDampingChanged = false;
 
             // Do not remove simple test: if (oldLinearDamping != 0) is not the same thing as if (oldLinearDamping > 0)
-            if (oldLinearDamping != 0)
+            if (oldLinearDamping != 0 || IsMixed(j => j.oldLinearDamping))
             {
 
-                // Shown only while the deprecated value is nonzero. Once the user sets it to 0,
+                // Shown only while a selected joint has a nonzero value. Once the user sets it to 0,
                 // the field and the warning disappear on the next repaint.
-                oldLinearDamping = hasDamping ?
-                    EditorGUILayout.FloatField(new GUIContent("  Old Linear Damping", "Deprecated"), joint.oldLinearDamping) : oldLinearDamping;
+                oldLinearDampingChanged = showDamping && DrawField(j => j.oldLinearDamping,
+                    v => EditorGUILayout.FloatField(new GUIContent("  Old Linear Damping", "Deprecated"), v), ref oldLinearDamping);
 
                 EditorGUILayout.HelpBox("Please specify the damping for each axis, then set the old linear damping value to 0.", MessageType.Warning);
 
             }
 
-            float angularDamping = hasDamping ?
-                EditorGUILayout.FloatField(new GUIContent("  Angular Damping", "Damping coefficient ( Nm/(ms-1) )"), joint.angularDamping): joint.angularDamping;
-
-            bool hasFriction = EditorGUILayout.Toggle(new GUIContent("Use Dry Friction"), joint.useDryFriction);
-
-            Vector2 linearFriction = hasFriction ?
-                EditorGUILayout.Vector2Field(new GUIContent("  Linear Friction", "Friction coefficient (N)"), joint.linearFriction): joint.linearFriction;
-
-            float angularFriction = hasFriction ?
-                EditorGUILayout.FloatField(new GUIContent("  Angular Friction", "Friction coefficient (Nm)"), joint.angularFriction): joint.angularFriction;
+            float angularDamping = joint.angularDamping;
+            bool angularDampingChanged = showDamping && DrawField(j => j.angularDamping,
+                v => EditorGUILayout.FloatField(new GUIContent("  Angular Damping", "Damping coefficient ( Nm/(ms-1) )"), v), ref angularDamping);
+
+            bool hasFriction = joint.useDryFriction;
+            bool useFrictionChanged = DrawField(j => j.useDryFriction,
+                v => EditorGUILayout.Toggle(new GUIContent("Use Dry Friction"), v), ref hasFriction);
+            bool showFriction = hasFriction || IsMixed(j => j.useDryFriction);
+
+            Vector2 linearFriction = joint.linearFriction;
+            bool frictionXChanged = showFriction && DrawField(j => j.linearFriction.x,
+                v => EditorGUILayout.FloatField(new GUIContent("  Linear Friction X", "Friction coefficient (N)"), v), ref linearFriction.x);
+            bool frictionYChanged = showFriction && DrawField(j => j.linearFriction.y,
+                v => EditorGUILayout.FloatField(new GUIContent("  Linear Friction Y", "Friction coefficient (N)"), v), ref linearFriction.y);
+
+            float angularFriction = joint.angularFriction;
+            bool angularFrictionChanged = showFriction && DrawField(j => j.angularFriction,
+                v => EditorGUILayout.FloatField(new GUIContent("  Angular Friction", "Friction coefficient (Nm)"), v), ref angularFriction);
 			
             // GUI.changed is also set by edits made in the default inspector above. Each block
-            // below therefore compares against the primary target and writes only the fields that
-            // actually differ.
+            // below therefore checks the flag of its own field and writes only what was edited.
             if (GUI.changed)
 			{
                 // Example: three joints are selected and the primary one has damping off. Ticking
                 // the toggle records undo on all three and sets useDamping on each of them.
-                if ( joint.useDamping != hasDamping)
+                if (useDampingChanged)
                 {
                     foreach (XdePlanarJoint j in targets)
                     {
@@ -79,20 +96,21 @@
                     }
                 }
 				
-                // Value changes apply only while the matching toggle is on, because the field was
-                // not drawn otherwise. The new value overwrites all selected joints, even those
-                // that held different values.
-                if (hasDamping && joint.linearDamping != linearDamping)
-				{
-                    foreach (XdePlanarJoint j in targets)
-                    {
-                        Undo.RecordObject(j, "Xde Planar Joint (" + j.name + ") Change");
-                        j.linearDamping = linearDamping;
-                        if (!Application.isPlaying) EditorUtility.SetDirty(j);
-                    }
-				}
-				
-                if (hasDamping && joint.oldLinearDamping != oldLinearDamping)
+                // A value flag is set only when its field was drawn and edited. The new value
+                // overwrites all selected joints, even those that held different values. For the
+                // vectors this covers only the edited axis.
+                if (dampingXChanged || dampingYChanged)
+				{
+                    foreach (XdePlanarJoint j in targets)
+                    {
+                        Undo.RecordObject(j, "Xde Planar Joint (" + j.name + ") Change");
+                        j.linearDamping = new Vector2(dampingXChanged ? linearDamping.x : j.linearDamping.x,
+                            dampingYChanged ? linearDamping.y : j.linearDamping.y);
+                        if (!Application.isPlaying) EditorUtility.SetDirty(j);
+                    }
+				}
+				
+                if (oldLinearDampingChanged)
 				{
                     foreach (XdePlanarJoint j in targets)
                     {
@@ -102,7 +120,7 @@
                     }
 				}
 				
-                if (hasDamping && joint.angularDamping != angularDamping)
+                if (angularDampingChanged)
 				{
                     foreach (XdePlanarJoint j in targets)
                     {
@@ -112,7 +130,7 @@
                     }
 				}
 				
-                if (joint.useDryFriction != hasFriction)
+                if (useFrictionChanged)
 				{
                     foreach (XdePlanarJoint j in targets)
                     {
@@ -122,17 +140,18 @@
                     }
 				}
 				
-                if (hasFriction && joint.linearFriction != linearFriction)
-				{
-                    foreach (XdePlanarJoint j in targets)
-                    {
-                        Undo.RecordObject(j, "Xde Planar Joint (" + j.name + ") Change");
-                        j.linearFriction = linearFriction;
-                        if (!Application.isPlaying) EditorUtility.SetDirty(j);
-                    }
-				}
-				
-                if (hasFriction && joint.angularFriction != angularFriction)
+                if (frictionXChanged || frictionYChanged)
+				{
+                    foreach (XdePlanarJoint j in targets)
+                    {
+                        Undo.RecordObject(j, "Xde Planar Joint (" + j.name + ") Change");
+                        j.linearFriction = new Vector2(frictionXChanged ? linearFriction.x : j.linearFriction.x,
+                            frictionYChanged ? linearFriction.y : j.linearFriction.y);
+                        if (!Application.isPlaying) EditorUtility.SetDirty(j);
+                    }
+				}
+				
+                if (angularFrictionChanged)
 				{
                     foreach (XdePlanarJoint j in targets)
                     {
@@ -143,6 +162,31 @@
 				}
 			}
 		}
+
+        // Draws one field and returns true only when the user edits it. A control drawn as mixed may
+        // return something other than the value passed in, so the result is kept only on an edit.
+        bool DrawField<T>(Func<XdePlanarJoint, T> read, Func<T, T> draw, ref T value)
+        {
+            EditorGUI.showMixedValue = IsMixed(read);
+            EditorGUI.BeginChangeCheck();
+            T edited = draw(value);
+            bool changed = EditorGUI.EndChangeCheck();
+            EditorGUI.showMixedValue = false;
+
+            if (changed) value = edited;
+            return changed;
+        }
+
+        // True when the selected joints do not all hold the same value.
+        bool IsMixed<T>(Func<XdePlanarJoint, T> read)
+        {
+            T first = read((XdePlanarJoint)target);
+            foreach (XdePlanarJoint j in targets)
+            {
+                if (!read(j).Equals(first)) return true;
+            }
+            return false;
+        }
 
 		public void OnSceneGUI()
 		{
